The timed pinata button can contradict itself. Below chest level 2 it still turns on its ready clip and marks itself available if the pinata happens to be ready. Right after the chest upgrade that unlocks it, the timer label keeps its dashes until the next timer update. A tap between updates can also follow a state the button isn't showing.

Make the button always be clearly locked, waiting or ready, with contents, clips, availability, label and tap all agreeing. A locked button must never count as ready. Until a first countdown arrives, the label should show the same dashes.

The button has three situations to present: locked because the chest level is below 2, waiting for the timer, and ready. The present code never holds that as one fact. OnEnable looks at the chest level and switches the content objects, checkIfReady looks at pinataReady and switches the clips, OnPinataUpdate looks at the chest level again to choose the label, and CleanSelect looks at both once more to choose where a tap goes. Each piece is reasonable alone, but nothing makes them agree.

The clearest disagreement is in the locked case. OnEnable shows notEnoughContent and then calls checkIfReady(true), which never asks about the chest level. With chestLevel at 1 and pinataReady true, readyClip goes on, notReadyClip goes off, and both wasReady and available become true. So the button says "not enough" through its content and "ready" through its clip and its flag. The available field isn't declared in this class, so the base button probably uses it for its own presentation, which would make the false value matter beyond the clips.

The second disagreement is one of timing. While locked, OnPinataUpdate writes "--:--" and returns, throwing away the time it was handed. When the chest reaches level 2, the "updateUpgradeChest" message reruns OnEnable, which reveals the normal content but never touches timeText. The player therefore sees an unlocked button with dashes where the countdown belongs until another "UpdatePinataTime" message comes in. The value needed was already delivered; it just wasn't kept.

The third is on selection. CleanSelect reads the saved progress and times afresh, while the clips reflect whatever the last refresh saw. If pinataReady turns true after one timer update and the player taps before the next, the tap takes the ready route while notReadyClip is still on screen and available is still false. The route itself is correct, since it uses the current data; it is the button's appearance that lags behind it.

All three have the same cause, so I want one answer to "which state is this button in", worked out in one place and remembered. A small private enum with Locked, Waiting and Ready describes it exactly, and a shownState field replaces wasReady. A boolean can't do this job, because false would have to mean both locked and waiting, and a change from one to the other would go unnoticed.

I considered patching each symptom separately: a chest check inside checkIfReady, a label write in OnEnable, a refresh in CleanSelect. That would be smaller, but it would add a fourth copy of the chest comparison and leave the next reader to keep them all in step. Since checkIfReady is already what both OnEnable and the timer handler call, and already has the doitAnyway switch for forced refreshes, it is the natural home for the whole decision. Its name and parameter can stay as they are.

Inside it, the lock has to be tested first, so that a ready pinata behind a locked chest yields Locked. Only then does pinataReady separate Ready from Waiting. When the state differs from shownState, or doitAnyway is set, the three content objects, the two clips and available are all derived from that state. The comparison against shownState keeps the present economy: an ordinary timer update that changes nothing doesn't toggle any objects.

For the label, I keep the last formatted countdown in a string and have the timer handler store it even while locked. The label is then dashes when locked and the stored countdown otherwise. Starting that string at "--:--" means there is no separate "have I heard from the timer yet" flag. The visible consequence is that an unlocked button enabled before any update shows dashes rather than whatever text the mesh was set up with, which seems the honest thing to show.

Take chestLevel 1 with pinataReady true. Today enabling the button gives an active readyClip, an inactive notReadyClip and available set to true. With the new logic the state is Locked, so notEnoughContent is on, normalContent and buttonContent are off, readyClip is off, notReadyClip is on and available is false. A tap still shows pop_pinataUnavailable, exactly as now, because the locked case already comes first in CleanSelect.

Now take chestLevel 1, pinataReady false and a timer update of 5400. Today the label reads "--:--" and the 5400 is lost, so after an upgrade to level 2 the dashes remain. With the new logic the label also reads "--:--" at first, but the result of UI.TimifyHours(5400) is held. When the upgrade message reruns OnEnable, the state becomes Waiting and the label shows that formatted value in the same pass that reveals the content.

CleanSelect should refresh without forcing and then branch on shownState instead of asking the save data again. That makes the destination and the appearance the same decision. The order of the cases stays locked, ready, then waiting, and the choice made by the na flag inside the ready case is untouched. The one thing to check is that setting available during a selection is harmless to the base class; timer updates already set it at arbitrary moments, so it probably is.

One further effect follows: if the chest level changes without its message being sent, the next timer update now switches the content too, where previously only the label and clips would have moved. I see that as the same agreement being kept, not a new rule. The comment in Awake2 that credits OnEnable with switching the content objects becomes inaccurate and has to name checkIfReady. The class name and its public fields must stay put, since the reward scene support in the tests builds this button by type under the name pinataGet.

A test should pin down the combinations, not the individual calls. Locked with a ready pinata must leave readyClip inactive and available false. A timer update while locked, followed by an upgrade, must show the countdown with no second update. Making the pinata ready and selecting without an intervening update must leave readyClip active. Finally, enabling at level 2 before any update should give dashes, and ordinary transitions from waiting to ready and back should still switch the clips through timer updates alone.

@@ -15,7 +15,13 @@
 	public GameObject normalContent;
 	public GameObject buttonContent;
 
-	bool wasReady;
+	enum PinataState { Locked, Waiting, Ready }
+
+	// The state currently on screen.
+	PinataState shownState;
+	// Last countdown received. It is kept up to date even while locked, so that it can be shown as
+	// soon as the lock lifts.
+	string countdown = "--:--";
 
 
 	protected override void Awake2()
@@ -26,64 +32,54 @@
 		readyClip.SetActive(false);
 		notReadyClip.SetActive(true);
 		// The content objects are moved under the button's parent. They remain separate from the
-		// button's own transform but are still switched on and off by OnEnable.
+		// button's own transform but are still switched on and off by checkIfReady.
 		normalContent.transform.parent = transform.parent;
 		notEnoughContent.transform.parent = transform.parent;
 	}
 
 	void OnEnable()
 	{
-		// Chest levels 0 and 1 show only the "not enough" content; this also reruns on
-		// "updateUpgradeChest".
-		if((int) SaveObject.Get<Progress>().chestLevel < 2)
-		{
-			normalContent.SetActive(false);
-			buttonContent.SetActive(false);
-			notEnoughContent.SetActive(true);
-		}
-		else
-		{
-			normalContent.SetActive(true);
-			notEnoughContent.SetActive(false);
-			buttonContent.SetActive(true);
-		}
+		// This also reruns on "updateUpgradeChest".
 		checkIfReady(true);
 	}
 
 	/// <summary>
-	/// wasReady records the last state shown, so timer updates change the clips only when readiness
-	/// flips. doitAnyway forces a refresh, as OnEnable does.
+	/// Works out the current state and makes the contents, clips, availability and label follow it.
+	/// shownState records the last state shown, so timer updates switch objects only when the state
+	/// changes. doitAnyway forces a refresh, as OnEnable does.
 	/// </summary>
 	private void checkIfReady(bool doitAnyway)
 	{
-		if(SaveObject.Get<Times>().pinataReady)
+		// The lock comes first: chest levels 0 and 1 are locked even when the pinata is ready.
+		PinataState state = PinataState.Waiting;
+		if((int) SaveObject.Get<Progress>().chestLevel < 2)
 		{
-			if(!wasReady || doitAnyway)
-			{
-				readyClip.SetActive(true);
-				notReadyClip.SetActive(false);
-				wasReady = true;
-				available = true;
-			}
+			state = PinataState.Locked;
 		}
-		else if(wasReady || doitAnyway)
+		else if(SaveObject.Get<Times>().pinataReady)
 		{
-			readyClip.SetActive(false);
-			notReadyClip.SetActive(true);
-			wasReady = false;
-			available = false;
+			state = PinataState.Ready;
 		}
+
+		bool locked = state == PinataState.Locked;
+		bool ready = state == PinataState.Ready;
+		if(state != shownState || doitAnyway)
+		{
+			normalContent.SetActive(!locked);
+			buttonContent.SetActive(!locked);
+			notEnoughContent.SetActive(locked);
+			readyClip.SetActive(ready);
+			notReadyClip.SetActive(!ready);
+			available = ready;
+			shownState = state;
+		}
+
+		timeText.text = locked ? "--:--" : countdown;
 	}
 
 	private void OnPinataUpdate(float time)
 	{
-		if((int) SaveObject.Get<Progress>().chestLevel < 2)
-		{
-			timeText.text = "--:--";
-			return;
-		}
-
-		timeText.text = UI.TimifyHours((int)time);
+		countdown = UI.TimifyHours((int)time);
 		checkIfReady(false);
 	}
 
@@ -93,11 +89,13 @@
 
 		// Locked, ready and not-ready cases each lead somewhere different. When the na flag is
 		// set, the ready case calls ThreePinatasNoAd instead of showing the timed pinata page.
-		if((int) SaveObject.Get<Progress>().chestLevel < 2)
+		// The state is refreshed first, so the route always matches what the button shows.
+		checkIfReady(false);
+		if(shownState == PinataState.Locked)
 		{
 			UI.GetPage("pop_pinataUnavailable").Show(false, false);
 		}
-		else if(SaveObject.Get<Times>().pinataReady)
+		else if(shownState == PinataState.Ready)
 		{	
 			if(SaveObject.Get<KongStats>().na)
 			{
